Chu's scripted walks can overlap. If a dialogue skip or popup answer asks for a new walk while another is running, both pull Chu at once and both arrivals are acted on. A walk cut short by leaving the challenge also leaves Chu facing the wrong way. Only one walk should run at a time: the newest request wins, a repeat for the same place is ignored, and a walk to the exit gives way to no other walk. An interrupted walk must leave no trace, and Chu's reactions must follow where Chu really is, including mid-walk and at the exit.

The three move methods each build their own completion callback, start a tween through MoveLocalX and store the result in _moveTween. None of them looks at what _moveTween already holds. If a second move starts before the first has finished, the field is overwritten, the first tween goes on running, and nothing in the class can reach it any more. Both tweens then drive the same local x, and both callbacks are still due to fire.

The second weakness is _currentPoint. A walk changes it only on arriving at the chair or the search point, so during a walk it still names the place Chu has left. The reactions to dialogue skips and popup answers choose by that field, which means they can act on a position that is no longer true. An accepted proposal while Chu is on the way from the chair to the search point takes the branch for a seated Chu: it goes idle and requests the TV at once, although Chu is out on the floor.

The third weakness is the facing. MoveToSearchPoint and MoveToExitPoint call Flip before the walk and rely on the callback to call it again. Leaving the challenge kills the tween, and a killed tween probably never reaches that callback, as KillSafe reads like a plain kill without completion. The second Flip is then lost, and Chu stands at the search point turned the wrong way.

Take concrete numbers: Chu at local x 0 in the room, the search point at -3, the chair at 4. A walk to the search point starts, so Flip runs once and a tween heads for -3. At x -1 the player accepts a proposal. Under the present lines _currentPoint is still Room, so MoveToChairsPoint starts a second tween towards 4 while the first keeps pulling towards -3. One callback marks Search, raises the search events and flips; the other marks Sit and calls Sit. Whichever ends last decides where Chu is thought to be, and the scene has been told both stories.

With the new lines the same accept reaches StartWalk, finds an active walk with a different target, and cancels it. The tween towards -3 is killed, the walk animation goes off, and the outstanding Flip is made, so Chu faces as before the walk. A single tween then runs from -1 to 4. Only OnArrivedAtChair runs, _currentPoint becomes Sit once, and no search event is raised for a place Chu never reached.

For the challenge being left at x -1 during that walk, the present lines give one Flip in total and a snap to the search point. The new lines give two, because CancelWalk restores the facing before the snap. If no walk is active, CancelWalk returns straight away, so leaving the challenge while standing still neither flips Chu nor touches a tween.

The smallest remedy would be to kill _moveTween at the top of each move method. That stops the double pull but not the lost Flip, since a bare tween says nothing about whether Chu has been turned. A class-wide flag for the facing would be the next step, but the flip belongs to one particular walk. I prefer a small record per walk that holds the target, the arrival handler, the tween and whether a flip is still owed. Cancelling and arriving then settle the same debt through RestoreFacing, and it cannot be paid twice.

The record also makes arrival safe. FinishWalk compares the walk it was created for with _activeWalk and does nothing if they differ. Should KillSafe complete the tween after all, the callback finds that _activeWalk has been cleared and stays silent. I assign _activeWalk before calling MoveLocalX for a similar reason: if the base class ever completes at once for a zero distance, the arrival is still recognised.

For the position I set _currentPoint to Room whenever a walk starts. The alternative is a check for a running walk in each dialogue handler, but Room already means neither the chair nor the search point, and the handlers already do the right thing for it. Mid-walk, an accept sends Chu to the chair and a skipped stuck phrase sends Chu to the search point. One consequence is visible: after the exit walk the field is Room rather than whatever it was before, so a later stuck phrase walks Chu back instead of announcing a search from the exit. That matches where Chu actually is.

Repeats need their own rule. Accepting twice while walking to the chair should not restart the walk, so a request for the target already in progress returns early. The exit is special as well. Its arrival raises ChuReachedExitPoint and releases the walk await, and the scene probably depends on both, so another walk must not quietly displace it. Leaving the challenge and the blink under the covered screen still cancel it, because they place Chu outright.

The blink needs the cancel too. It sets world x directly and today leaves _moveTween alone, so a tween in flight would drag Chu off the search point on its next update. Cancelling first makes the jump final, and IdleMain still runs afterwards as the last word on the pose.

Cancelling switches the walk animation off through SetWalkAnimState, which needs some care on a redirect because a new walk follows in the same call. MoveLocalX probably switches it on itself, since none of the move methods does so. That is worth confirming in the base class. When Chu gets up from the chair there is no active walk, so the cancel does nothing and the animation already playing is left as it is.

I keep the order inside each arrival as it stands. The search arrival marks the point, calls SearchObjects and only then turns Chu back, while the exit arrival turns Chu back first and then raises its event. Merging the two would be neater, but listeners on the manager could notice the difference. DDE_Manager only calls UpdateChuToSceneState and the animation handler only calls ReceiveAnimEvent, so the signatures they use stay as they are.

Tests should pin the redirect first: start towards the search point, accept midway, and expect one arrival at the chair, no ChuReachedSearchPoint from that walk, and an even number of flips. A second case leaves the challenge midway and expects the original facing and a position that no longer moves. A third accepts twice and expects a single Sit. A fourth asks for the chair during the exit walk and expects ChuReachedExitPoint to be raised exactly once.

@@ -4,9 +4,9 @@
  * choice-popup answers, screen-eclipse fades, found or used keys and leaving the challenge. Init
  * must run first. It binds the dialogue callbacks, subscribes to static and manager events, and
  * hands this object to the animation event handler, which calls back into ReceiveAnimEvent.
- * _currentPoint records where Chu last arrived and decides what each dialogue skip or choice does
- * next. Arrival at the search point is reported to DDE_Manager through RaiseSearchStateEvent and
- * RaiseSceneEvent.
+ * _currentPoint records where Chu stands and decides what each dialogue skip or choice does next.
+ * At most one scripted walk runs at a time, and StartWalk decides which request wins. Arrival at the
+ * search point is reported to DDE_Manager through RaiseSearchStateEvent and RaiseSceneEvent.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,16 +42,17 @@
 
 
     /// <summary>
-    /// Last point Chu arrived at. It starts as Room, the enum's first member and default value,
-    /// until a finished move, a blink, the Search scene state or leaving the challenge sets it.
+    /// Point Chu stands at. It starts as Room, the enum's first member and default value, and
+    /// returns to Room whenever a scripted walk starts. Arriving at the chair or the search point,
+    /// a blink, the Search scene state or leaving the challenge sets it.
     /// </summary>
     private ChuPoint _currentPoint;
 
     /// <summary>
-    /// Kept so OnChallengeLeft can kill a walk still in progress before snapping Chu to the search
-    /// point.
-    /// </summary>
-    private Tween _moveTween;
+    /// Scripted walk in progress, or null when there is none. Kept so a newer walk, a blink or
+    /// leaving the challenge can cancel it cleanly.
+    /// </summary>
+    private ScriptedWalk _activeWalk;
 
     /// <summary>
     /// Keys Chu holds right now. Found keys are added and used keys removed, so a key found twice
@@ -163,6 +164,7 @@
     #region external event handlers
     /// <summary>
     /// Skipping the rocket phrases sends Chu back to the appear point, which serves as the exit.
+    /// Any other walk in progress gives way to this one.
     /// </summary>
     private void OnSkipChuFindRocketPhrases()
     {
@@ -254,11 +256,14 @@
     }
 
     /// <summary>
-    /// Jumps to the search point's world x without a tween while the screen is covered, so
-    /// _moveTween is left alone. The move methods use local x instead.
+    /// Jumps to the search point's world x without a tween while the screen is covered. A walk
+    /// still in progress is cancelled first, so it cannot drag Chu away again. The move methods use
+    /// local x instead.
     /// </summary>
     private void BlinkToSearchPointFromChair()
     {
+        CancelWalk();
+
         _currentPoint = ChuPoint.Search;
         _chuTransform.ReplaceX(_chuSearchPoint.position.x);
         IdleMain();
@@ -300,57 +305,122 @@
 
     #region mover logic
     /// <summary>
-    /// _currentPoint changes only inside the callback passed to MoveLocalX, so during the walk it
-    /// still holds the starting point.
+    /// The chair is the only destination Chu walks to without being flipped.
     /// </summary>
     private void MoveToChairsPoint()
     {
-        Action onComplete = () =>
-        {
-            _currentPoint = ChuPoint.Sit;
-            Sit();
-        };
-
-        _moveTween = MoveLocalX(_chuChairPoint.localPosition.x, onComplete);
-    }
-
-    /// <summary>
-    /// Flip is called once before the walk and once in the callback, so the two calls pair up. The
-    /// callback marks Search and starts searching.
-    /// </summary>
+        StartWalk(_chuChairPoint, false, OnArrivedAtChair);
+    }
+
     private void MoveToSearchPoint()
     {
-        Flip();
-
-        Action onComplete = () =>
-        {
-            _currentPoint = ChuPoint.Search;
-            SearchObjects();
-
+        StartWalk(_chuSearchPoint, true, OnArrivedAtSearchPoint);
+    }
+
+    /// <summary>
+    /// Walks to the appear point, used here as the exit.
+    /// </summary>
+    private void MoveToExitPoint()
+    {
+        StartWalk(_chuAppearPoint, true, OnArrivedAtExitPoint);
+    }
+
+    private void OnArrivedAtChair(ScriptedWalk walk)
+    {
+        _currentPoint = ChuPoint.Sit;
+        Sit();
+    }
+
+    private void OnArrivedAtSearchPoint(ScriptedWalk walk)
+    {
+        _currentPoint = ChuPoint.Search;
+        SearchObjects();
+
+        RestoreFacing(walk);
+    }
+
+    /// <summary>
+    /// The exit has no ChuPoint of its own, so _currentPoint stays Room here.
+    /// </summary>
+    private void OnArrivedAtExitPoint(ScriptedWalk walk)
+    {
+        RestoreFacing(walk);
+
+        DDE_Manager.I.RaiseSceneEvent(DDE_SceneEvent.ChuReachedExitPoint);
+        _walkAwait.MarkAsReady();
+        Look();
+    }
+
+    /// <summary>
+    /// Starts a walk and cancels the one in progress. The request is ignored if Chu is already
+    /// walking to the same target, or is on the way to the exit, whose arrival must be reported.
+    /// </summary>
+    private void StartWalk(Transform target, bool flipped, Action<ScriptedWalk> onArrived)
+    {
+        if (_activeWalk != null && (_activeWalk.target == target || _activeWalk.target == _chuAppearPoint))
+        {
+            return;
+        }
+
+        CancelWalk();
+
+        ScriptedWalk walk = new ScriptedWalk(target, onArrived);
+        _activeWalk = walk;
+        _currentPoint = ChuPoint.Room;
+
+        if (flipped)
+        {
             Flip();
-        };
-
-        _moveTween = MoveLocalX(_chuSearchPoint.localPosition.x, onComplete);
-    }
-
-    /// <summary>
-    /// Walks to the appear point, used here as the exit. The callback flips back, reports
-    /// ChuReachedExitPoint, releases the walk await and calls Look; _currentPoint is not changed.
-    /// </summary>
-    private void MoveToExitPoint()
-    {
-        Flip();
-
-        Action onComplete = () =>
-        {
+            walk.isFlipped = true;
+        }
+
+        Action onComplete = () => FinishWalk(walk);
+        walk.tween = MoveLocalX(target.localPosition.x, onComplete);
+    }
+
+    /// <summary>
+    /// A walk that is no longer the active one was cancelled, so its arrival is not acted on.
+    /// </summary>
+    private void FinishWalk(ScriptedWalk walk)
+    {
+        if (_activeWalk != walk)
+        {
+            return;
+        }
+
+        _activeWalk = null;
+        walk.onArrived(walk);
+    }
+
+    /// <summary>
+    /// Stops Chu where it is, without any arrival. _activeWalk is cleared before the kill, so
+    /// FinishWalk ignores the walk even if killing it runs the callback.
+    /// </summary>
+    private void CancelWalk()
+    {
+        if (_activeWalk == null)
+        {
+            return;
+        }
+
+        ScriptedWalk walk = _activeWalk;
+        _activeWalk = null;
+
+        walk.tween.KillSafe();
+        SetWalkAnimState(false);
+        RestoreFacing(walk);
+    }
+
+    /// <summary>
+    /// Makes the second Flip of a walk that started with one, and does so only once per walk.
+    /// </summary>
+    private void RestoreFacing(ScriptedWalk walk)
+    {
+        if (walk.isFlipped)
+        {
+            walk.isFlipped = false;
             Flip();
-
-            DDE_Manager.I.RaiseSceneEvent(DDE_SceneEvent.ChuReachedExitPoint);
-            _walkAwait.MarkAsReady();
-            Look();
-        };
-
-        _moveTween = MoveLocalX(_chuAppearPoint.localPosition.x, onComplete);
+        }
     }
     #endregion
 
@@ -358,7 +428,8 @@
     /// <summary>
     /// Example: answering AcceptTv at Room or Search walks Chu to the chair, and the TV request
     /// comes later from the SatDownOnChair animation event. If Chu already sits, Idle runs and the
-    /// TV request is raised at once.
+    /// TV request is raised at once. Mid-walk counts as Room, so Chu is redirected to the chair
+    /// unless it is leaving through the exit.
     /// </summary>
     private void OnAcceptMummyProposal()
     {
@@ -377,7 +448,8 @@
 
     /// <summary>
     /// From the chair, no move starts here: MoveToSearchPoint is reached from the GotUpFromChair
-    /// animation event instead. At the search point, searching simply starts again.
+    /// animation event instead. At the search point, searching simply starts again. Mid-walk counts
+    /// as Room, so Chu is redirected to the search point unless it is leaving through the exit.
     /// </summary>
     private void OnSkipStuckPhrase()
     {
@@ -436,12 +508,13 @@
     }
 
     /// <summary>
-    /// Kills any running walk first so it cannot keep moving Chu away from the search point it is
-    /// snapped to. Walking is then locked and the walk animation turned off.
+    /// Cancels any running walk first, the one to the exit included, so it cannot keep moving Chu
+    /// away from the search point it is snapped to. Walking is then locked and the walk animation
+    /// turned off, since it can also be on without a walk while Chu gets up from the chair.
     /// </summary>
     private void OnChallengeLeft()
     {
-        _moveTween.KillSafe();
+        CancelWalk();
 
         _walkManager.Lock();
         _currentPoint = ChuPoint.Search;
@@ -498,7 +571,30 @@
     }
 
     /// <summary>
-    /// Where Chu stands. It is Room until Chu reaches the chair or the search point.
+    /// One walk driven by this class, from StartWalk until it arrives or is cancelled.
+    /// </summary>
+    private sealed class ScriptedWalk
+    {
+        public readonly Transform target;
+        public readonly Action<ScriptedWalk> onArrived;
+
+        public Tween tween;
+
+        /// <summary>
+        /// True while the Flip made at the start still has to be undone.
+        /// </summary>
+        public bool isFlipped;
+
+        public ScriptedWalk(Transform target, Action<ScriptedWalk> onArrived)
+        {
+            this.target = target;
+            this.onArrived = onArrived;
+        }
+    }
+
+    /// <summary>
+    /// Where Chu stands. Room covers every place other than the chair and the search point,
+    /// including the exit and anywhere along a scripted walk.
     /// </summary>
     private enum ChuPoint
     {
